The daily bonus popup always loads its seven reward amounts from the LEVEL = 1 row of the DailyBonus table. The level is a literal in the query, so other rows in the table can never be used without a code change. The amounts are also read only once, in Start. Designers should be able to pick the reward row on the component, and code should be able to switch rows at runtime and see the labels update. When the chosen row is missing, the popup should fall back to the level 1 row, then to the built-in amounts. The default must stay level 1.

Today Start fills numberReward with seven built-in amounts: 250, 500, 1, 3, 3, 2 and 1. It then calls ConnectDB and runs "select * from DailyBonus  where LEVEL ='" + 1 + "'". Every row it reads overwrites all seven slots from columns 1 to 7, so the last row wins. After that it closes the reader and the connection and writes the seven numbers into txtReward. A header comment above the class says the same thing about row LEVEL = 1.

The level lives in the table as a column, but the query pins it with a concatenated constant 1. That is odd, because concatenation only makes sense when the value can vary. As the code stands, every other LEVEL row is dead data. Offering different reward sets, say for a later season or a different player tier, means editing this method. The amounts are also read only in Start. Once the component has started, nothing can load a different row or refresh the labels.

I want three things. First, a public integer field that chooses the row, defaulting to 1 so existing scenes and tests behave exactly as now. Second, a public method that loads a given level and redraws the labels. Third, a fallback chain: the chosen row first, then the level 1 row, then the built-in amounts. The fallback matters because a designer may set a level before its row exists. Showing the standard row is much better than quietly showing the hard-coded defaults.

I'll split Start's body in two. A private helper takes a level, runs the existing query with that level concatenated in place of the 1, and copies columns 1 to 7 exactly as the loop does now. It also reports whether any row was read. The public reload method stores the level in the field and resets the seven defaults. It connects, asks the helper for the chosen level, asks again for level 1 if nothing came back and the level is not already 1, then closes the connection and rewrites the labels. Start just calls the reload method with the field's value.

Another option is to pass the level through ShowDailyBonus. The program sets CurDay for each of the seven days and calls ShowDailyBonus, and a test asserts CurDay and the tile states after that. Changing that signature would touch every call. It would also tie the database read to each showing. ShowDailyBonus only calls ShowDaily(CurDay), and none of that touches the reward labels. A separate reload entry point keeps those two concerns apart and leaves every existing caller as it is.

The defaults are reset at the top of every reload, not only once in Start. Without that, switching from a level that has a row to a level that has no row, while the level 1 row is also missing, would leave the previous level's amounts on screen. That would contradict what the comment promises about fallback amounts. With the reset, a level with no row and no level 1 row always shows the seven built-in numbers, just as Start does today when its query is empty.

The query text keeps its current shape, including the double space and the quoted comparison, and only the level value changes. Keeping the string otherwise identical means level 1 sends the same SQL as now, so the rows that come back, and how the reader treats them, do not change. The "last row wins" rule survives because the helper keeps the same loop. The fallback triggers only when the chosen level returns no rows at all. A level with several rows is still read as today, not treated as missing.

Connection handling stays as it is. There is one ConnectDB call per reload, the reader is closed inside the helper after each query, and _conn.Close runs once after both possible queries. That closes the connection just as today's Start does. ConnectDB only logs its errors, so a failure there surfaces in the query exactly as it does now. I am not adding any guard, because that is a separate concern from choosing the row.

A few edge cases. A level of 0 or a negative level simply finds no row and drops to level 1. Calling the reload method before Start has run sets the field, and Start then reloads the same level. That costs one extra query but gives the same result. If the reload is called while the claim animation is playing, the labels change, but the reward text already copied into the animation stays until the popup closes. The amount actually granted on claim is probably read from numberReward at claim time, so it follows the latest reload. The header says the grant goes to CurDay's reward, and I expect the slot to be numberReward[CurDay - 1], though that still needs checking.

Take RewardLevel left at 1. Today the query compares LEVEL with '1' and the labels show whatever that row holds. The program's tests expect "700" in the second label. With the new code the same string is sent and the helper returns true, so no fallback query runs and the second label is still "700". Nothing changes for any current caller, because none of them touches the new field.

Now take RewardLevel set to 4 in a database with no LEVEL 4 row. Today that choice cannot be expressed at all. With the new code the first query compares LEVEL with '4' and reads nothing, so the helper returns false. Because 4 is not 1, the level 1 query runs and fills the array, and the labels look exactly as they do now. If both queries came back empty, the labels would read 250, 500, 1, 3, 3, 2 and 1.

The header comment currently says Start replaces the amounts with row LEVEL = 1. That becomes false, so I'll reword it. Start fills the amounts through the reload method, using the row whose LEVEL matches the field, or row 1 when that row is missing. The comments about skipped column 0 and about the last row winning move into the helper along with the code they describe, so they stay true where they now sit.

Tests should pin down four things. The default level produces the same labels as before. A level with its own row shows that row's amounts. A level without a row shows the level 1 amounts. With neither row present, a reload shows the built-in defaults, even straight after a level that did have a row. It is also worth checking that the reload updates txtReward on a component that has already started, and that several rows for one level still resolve to the last one read.

Everything else stays untouched: the claim flow, the tile styling, the popup closing and the database path selection. The change is confined to the header comment, one new field next to CurDay, and the body of Start with its two new methods beside it.

@@ -1,6 +1,7 @@
 /*
- * Shows a seven-day daily reward popup. Start replaces hard-coded reward amounts with row LEVEL =
- * 1 of the DailyBonus SQLite table and writes them into the labels, and ShowDaily styles the tiles
+ * Shows a seven-day daily reward popup. Start fills the reward amounts through ReloadRewards, which
+ * replaces hard-coded amounts with the DailyBonus SQLite row whose LEVEL is RewardLevel (row LEVEL =
+ * 1 when that row is missing) and writes them into the labels, and ShowDaily styles the tiles
  * before, at and after CurDay. The claim button calls ClaimButton, which after 0.1 s runs
  * ShowReward to grant CurDay's reward, count the claim and start the animation. ClosePopupClaim
  * hides the popup. CurDay is a public field and must hold 1 to 7 before showing or claiming.
@@ -18,6 +19,8 @@
     public SqliteCommand _cmd;
     public SqliteDataReader _reader;
 	public int CurDay;
+	// LEVEL of the DailyBonus row that supplies the seven amounts; 1 is the standard row.
+	public int RewardLevel = 1;
     [SerializeField]
 	private Button btnClaim;
 	public Text[] txtDay;
@@ -57,8 +60,15 @@
     }
     void Start()
     {
-		// Fallback amounts, used as they are when the query returns no row; with several rows the
-		// last one wins.
+		ReloadRewards(RewardLevel);
+    }
+	// Loads the amounts of the given LEVEL row and refreshes the labels. A level without a row
+	// falls back to row LEVEL = 1, and the fallback amounts stay when neither row exists.
+	public void ReloadRewards(int level)
+	{
+		RewardLevel = level;
+		// Fallback amounts, used as they are when no query returns a row; they are reset on every
+		// reload so amounts of a previous level never linger.
 		numberReward [0] = 250;
 		numberReward [1] = 500;
 		numberReward [2] = 1;
@@ -67,7 +77,22 @@
 		numberReward [5] = 2;
 		numberReward [6] = 1;
         ConnectDB();
-		string sql = "select * from DailyBonus  where LEVEL ='" + 1 + "'";
+		if (!ReadRewardRow(level) && level != 1)
+		{
+			ReadRewardRow(1);
+		}
+
+        _conn.Close();
+		for (int i = 0; i < 7; i++) {
+			txtReward [i].text = numberReward [i].ToString();
+		}
+	}
+	// Copies the amounts of the rows with the given LEVEL into numberReward and reports whether any
+	// row was read; with several rows the last one wins.
+	private bool ReadRewardRow(int level)
+	{
+		bool found = false;
+		string sql = "select * from DailyBonus  where LEVEL ='" + level + "'";
 		_cmd = new SqliteCommand(sql, _conn);
 
 		_reader = _cmd.ExecuteReader();
@@ -81,14 +106,11 @@
 			numberReward [4] = _reader.GetInt32 (5);
 			numberReward [5] = _reader.GetInt32 (6);
 			numberReward [6] = _reader.GetInt32 (7);
+			found = true;
         }
         _reader.Close();
-
-        _conn.Close();
-		for (int i = 0; i < 7; i++) {
-			txtReward [i].text = numberReward [i].ToString();
-		}
-    }
+		return found;
+	}
     public void HideDailyBonus()
     {
     }
